The block helpers that fill a pixel block with a value and convert integer blocks to float spell out the same logic once per pixel type. The limit to the valid range is written three times, and the conversion repeats an identical loop for UInt8, UInt16 and UInt32. A correction made to one copy can easily miss the others, and the repetition hides the little that really differs between types. Please reduce this so each rule lives in one place. Results, rounding, failure behaviour and the existing public methods must stay as they are for all callers.

FillBlock has one case per pixel type, and each integer case carries its own copy of the expression that takes the minimum of the type's MaxValue and the value, then the maximum of that and 0. Only the MaxValue and the final cast differ. ToFloatBlock repeats itself more heavily: for UInt8, UInt16 and UInt32 it casts block.Buffer to the matching array, stores it in a local, and runs the same indexed loop that assigns each element into floatBuffer. The only real difference there is the element type.

None of this is wrong today, so the aim is purely to state each rule once. The range limit fits a small private helper that takes the value and the upper bound and returns a double. I leave the casts to byte, ushort and uint in the cases, because the cast is the part that belongs to the type and it is what truncates. I also keep the Math.Max over Math.Min expression exactly as it is, not a different clamp, so the order of operations and the treatment of NaN cannot shift: both calls pass NaN through, and the cast then sees what it sees now.

For the conversion I want one generic loop. C# has no implicit conversion from an unconstrained T to float, so something must supply it. A delegate per case would work but adds an indirect call for every pixel, which is a poor trade for image buffers. Constraining T to struct and IConvertible and calling ToSingle avoids that: the runtime specialises generic code for value types, so there is no boxing and the call is probably inlined. For byte, ushort and uint, ToSingle performs the same numeric conversion as the present implicit one, and the provider argument plays no part, so null is fine.

Array.Copy is the tempting shortcut, since it can widen these primitive types into a float array by itself. I decide against it because, given the untyped Buffer, it would convert whatever element type it finds. Today a block whose Type says UInt8 but whose Buffer is a ushort array gets null from the cast and fails with a NullReferenceException on the first element. Keeping the typed cast in each case and indexing the result inside the loop preserves exactly that, including the detail that an empty mismatched buffer passes quietly because the loop body never runs.

That is also why the helper loops over the length of the target and not the source: reading source.Length would throw for a null source even when there is nothing to copy. The target is allocated with block.Buffer.Length, the same bound the loops use now, so the number of elements visited does not change. While there, I can create the float array first and hand it to the new block, which removes the cast of floatBlock.Buffer back to float[] and the null-forgiving operators that came with it.

Some values make the equivalence concrete. Filling a UInt8 block with 300 takes the minimum of 255 and 300, then the maximum with 0, and writes 255; with -5 it writes 0, and with 2.7 the cast gives 2. The helper returns 255, 0 and 2.7 for those inputs and the same cast follows, so the bytes are identical. Converting a UInt32 buffer holding 16777217 gives 16777216 under the present assignment, because float cannot represent the odd value, and ToSingle gives the same.

The switch in ToFloatBlock has no default case, so an integer or other type outside the three yields a zero-filled float block, and I leave that alone. Callers elsewhere fill output blocks through FillBlock and convert both input and reference blocks through ToFloatBlock, so the signatures stay put and both helpers are private.

Tests should pin both ends of the range for each integer type, a fractional fill value, and conversion of the smallest and largest value of each type plus 16777217. A mismatched Type and Buffer is worth one case too, expecting the NullReferenceException, since that is the behaviour a later simplification would most easily lose.

@@ -36,17 +36,17 @@
                 case PixelType.UInt8:
                     FillBlockCore(
                         (block.Buffer as byte[])!,
-                        (byte)Math.Max(0, Math.Min(byte.MaxValue, value)));
+                        (byte)ClampToRange(value, byte.MaxValue));
                     break;
                 case PixelType.UInt16:
                     FillBlockCore(
                         (block.Buffer as ushort[])!,
-                        (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value)));
+                        (ushort)ClampToRange(value, ushort.MaxValue));
                     break;
                 case PixelType.UInt32:
                     FillBlockCore(
                         (block.Buffer as uint[])!,
-                        (uint)Math.Max(0, Math.Min(uint.MaxValue, value)));
+                        (uint)ClampToRange(value, uint.MaxValue));
                     break;
                 case PixelType.Float32:
                     FillBlockCore(
@@ -54,6 +54,14 @@
                         (float)value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Limits the value to the range from 0 to max; NaN stays NaN.
+        /// </summary>
+        private static double ClampToRange(double value, double max)
+        {
+            return Math.Max(0, Math.Min(max, value));
         }
 
         /// <summary>
@@ -68,6 +76,18 @@
         }
 
         /// <summary>
+        /// Converts source to float element by element, over the length of the target.
+        /// </summary>
+        private static void WidenBlockCore<T>(T[] source, float[] target)
+            where T : struct, IConvertible
+        {
+            for (int i = 0; i < target.Length; ++i)
+            {
+                target[i] = source[i].ToSingle(null);
+            }
+        }
+
+        /// <summary>
         /// Float32 input returns the same instance rather than a copy. Other input gets a new float
         /// array of equal length, with the bounds copied. UInt32 values above 2^24 can round, so
         /// 16777217 becomes 16777216.
@@ -78,35 +98,23 @@
             {
                 return block; // Already a float
             }
+            var floatBuffer = new float[block.Buffer.Length];
             ProcessingBlock floatBlock = new ProcessingBlock
             {
                 Bounds = block.Bounds,
                 Type = PixelType.Float32,
-                Buffer = new float[block.Buffer.Length]
+                Buffer = floatBuffer
             };
-            var floatBuffer = floatBlock.Buffer as float[];
             switch (block.Type)
             {
                 case PixelType.UInt8:
-                    var byteBuffer = block.Buffer as byte[];
-                    for (int i = 0; i < block.Buffer.Length; ++i)
-                    {
-                        floatBuffer![i] = byteBuffer![i];
-                    }
+                    WidenBlockCore((block.Buffer as byte[])!, floatBuffer);
                     break;
                 case PixelType.UInt16:
-                    var ushortBuffer = block.Buffer as ushort[];
-                    for (int i = 0; i < block.Buffer.Length; ++i)
-                    {
-                        floatBuffer![i] = ushortBuffer![i];
-                    }
+                    WidenBlockCore((block.Buffer as ushort[])!, floatBuffer);
                     break;
                 case PixelType.UInt32:
-                    var uintBuffer = block.Buffer as uint[];
-                    for (int i = 0; i < block.Buffer.Length; ++i)
-                    {
-                        floatBuffer![i] = uintBuffer![i];
-                    }
+                    WidenBlockCore((block.Buffer as uint[])!, floatBuffer);
                     break;
             }
             return floatBlock;
